The code that turns the configured action on infection into a cleaning action, and the code that picks a telemetry event name for a scan type, are both long hand-written switch statements. Each case repeats the same assignment and break, so the real information, which setting value or scan type maps to which result, is buried in boilerplate. Adding or auditing a mapping means reading many lines. Each correspondence should be declared once in a single readable place. Every value that works today must give the same result, and unknown values must still fall back as they do now.

Two methods in App each translate one value into another with a switch. InitializeScanAPIConfig reads "windows.manual_scanning.action_on_infection" as a string and runs it through seven branches. Six of them assign a specific Api.ScanApiCleaningAction and the default assigns disable. SendScanTelemetry switches on Options.ScanningType and sets actionEvent to one of three event names, leaving it null for anything else. Each case is the same three-line pattern with a different pair of values, so the mapping itself is hard to see. Extending it means copying another case, assignment and break.

The data here really is a lookup table. The cleaning action needs six string keys, each with one enum value, and a fallback. The telemetry needs three enum keys, each with one string. A static readonly Dictionary for each states that directly. The file already imports System.Collections.Generic and builds List<string> instances, so no new dependency is needed. I keep both tables next to each other, after the connection timeout field, so the full set of recognised setting values and telemetry events can be read in one place.

I also considered a switch expression or a chain of ternaries. Both would still mix the mapping with control flow, and I cannot be sure the project's language version supports switch expressions. The file uses expression-bodied properties and null-conditional calls but nothing newer. A dictionary initializer works with what the file already relies on, and so does the old-style out variable declaration, which I use instead of out var.

Two behaviours of the existing switch have to carry over exactly. First, a C# switch on a string compares ordinally and case-sensitively. A Dictionary<string, ...> with the default comparer does the same, so "Delete_Automatically" still misses and selects disable, as it does now. Second, switching on a null string simply reaches the default branch. Dictionary.TryGetValue with a null key throws ArgumentNullException instead. GetValue<string> is given "" as its fallback, but a stored null is probably still possible. So the lookup guards against null before calling TryGetValue and returns disable in that case. Because that guard and the fallback belong together, I put the lookup in a small static helper, CleaningActionForSetting. InitializeScanAPIConfig then reduces to a single assignment.

For telemetry, the enum keys cannot be null, so a plain TryGetValue is enough. I keep the existing string.IsNullOrEmpty check as part of the condition. None of the three table entries is empty, but keeping the check means the send condition matches the current code, even if an empty name is ever put in the table. The using block around Api.DatapipelineApi and its single ApplicationAction call stays untouched.

Comments have to follow the code. The comment above the action switch says unrecognised values "fall through" to disable. With no switch left, it should say that values without a table entry select disable. The quarantine and empty-string examples stay, because they remain true. The summary on SendScanTelemetry says other scan types "leave actionEvent null". It should now say they have no entry in the table and send nothing. Its remarks about full, smart and specific_folders and about disposing the pipeline stay as they are.

Here are two examples with their values. For an action setting of "quarantine_automatically", the current switch matches that case and sets AutomaticCleaningAction to quarantine. The new code finds the key in the table and returns quarantine, the same result. For a missing setting, GetValue yields "". The current code takes the default branch and sets disable. The new code guards against null, finds no "" key and returns disable. A stored null gives disable in both versions, where a naive dictionary lookup would have thrown.

For telemetry, ScanningType smart currently sets actionEvent to "scan_virus_and_spyware_event" and sends it. The table lookup gives the same string, and the condition passes. Another scan type such as Files, which some other code in the program compares against ScanAPIConfig.ScanType, has no case today, so actionEvent stays null and nothing is sent. The new lookup also fails for it, and nothing is sent.

Nothing outside these two methods changes. ScanAPIConfig is still filled in place, InitializeScanAPIConfig still returns true after the extension lists are logged, and SendScanTelemetry keeps its signature and its caller in InitializeScanningParameters. The tables are static readonly and fully built before any App instance exists, so there is no ordering concern with the constructor or ReadDebugSettings.

A test should pin each of the six action strings to its enum value. It should also check that "", an unknown value, a differently cased value and null all give disable. For telemetry, it should check that full, smart and specific_folders give their three event names and that any other scan type produces no event. These are exactly the cases where a table can silently differ from the switch it replaces, through a typo in a key, a dropped entry or the null-key exception.

@@ -189,6 +189,32 @@
         readonly TimeSpan _initialConnectionTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
+        /// Maps the action_on_infection setting to the automatic cleaning action. Keys compare
+        /// ordinally, like the string switch they replace.
+        /// </summary>
+        static readonly Dictionary<string, Api.ScanApiCleaningAction> _cleaningActionsBySetting =
+            new Dictionary<string, Api.ScanApiCleaningAction>
+            {
+                { "delete_automatically", Api.ScanApiCleaningAction.delete },
+                { "rename_automatically", Api.ScanApiCleaningAction.rename },
+                { "clean_automatically", Api.ScanApiCleaningAction.clean },
+                { "quarantine_automatically", Api.ScanApiCleaningAction.quarantine },
+                { "ask_after_scan", Api.ScanApiCleaningAction.ask },
+                { "report_only", Api.ScanApiCleaningAction.report },
+            };
+
+        /// <summary>
+        /// Maps the scan type to its telemetry event name.
+        /// </summary>
+        static readonly Dictionary<Api.ScanApiScanType, string> _telemetryEventsByScanType =
+            new Dictionary<Api.ScanApiScanType, string>
+            {
+                { Api.ScanApiScanType.full, "scan_full_computer_event" },
+                { Api.ScanApiScanType.smart, "scan_virus_and_spyware_event" },
+                { Api.ScanApiScanType.specific_folders, "scan_chosen_target_event" },
+            };
+
+        /// <summary>
         /// The Cosmos API is opened with System scope and the client id ScanWizard, and the using
         /// block closes it once settings have been read. An invalid subscription returns true but
         /// skips configuration. Any exception is logged as fatal and returns false.
@@ -249,33 +275,10 @@
             ScanAPIConfig.InfectionCallbackLimit = 1000;
 
             string scanAction = settings.GetValue<string>("windows.manual_scanning.action_on_infection", "");
-            // Any unrecognised value falls through to disable, including the empty fallback. For
-            // example, quarantine_automatically selects quarantine, while a missing setting yields
-            // "" and selects disable.
-            switch (scanAction)
-            {
-                case "delete_automatically":
-                    ScanAPIConfig.AutomaticCleaningAction = Api.ScanApiCleaningAction.delete;
-                    break;
-                case "rename_automatically":
-                    ScanAPIConfig.AutomaticCleaningAction = Api.ScanApiCleaningAction.rename;
-                    break;
-                case "clean_automatically":
-                    ScanAPIConfig.AutomaticCleaningAction = Api.ScanApiCleaningAction.clean;
-                    break;
-                case "quarantine_automatically":
-                    ScanAPIConfig.AutomaticCleaningAction = Api.ScanApiCleaningAction.quarantine;
-                    break;
-                case "ask_after_scan":
-                    ScanAPIConfig.AutomaticCleaningAction = Api.ScanApiCleaningAction.ask;
-                    break;
-                case "report_only":
-                    ScanAPIConfig.AutomaticCleaningAction = Api.ScanApiCleaningAction.report;
-                    break;
-                default:
-                    ScanAPIConfig.AutomaticCleaningAction = Api.ScanApiCleaningAction.disable;
-                    break;
-            }
+            // Values without an entry in the table select disable, including the empty fallback.
+            // For example, quarantine_automatically selects quarantine, while a missing setting
+            // yields "" and selects disable.
+            ScanAPIConfig.AutomaticCleaningAction = CleaningActionForSetting(scanAction);
 
             string includedExtensions = settings.GetValue<string>("windows.manual_scanning.included_extensions", "");
             bool includedExtensionsEnabled = settings.GetValue<bool>("windows.manual_scanning.scan_only_included_extensions_enabled", false);
@@ -294,33 +297,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up the configured infection action. An unknown, empty or null value selects
+        /// disable; null is checked first because the table cannot take a null key.
+        /// </summary>
+        static Api.ScanApiCleaningAction CleaningActionForSetting(string scanAction)
+        {
+            Api.ScanApiCleaningAction action;
+            if (scanAction != null && _cleaningActionsBySetting.TryGetValue(scanAction, out action))
+                return action;
+            return Api.ScanApiCleaningAction.disable;
+        }
+
         private static bool InitializeDART()
         {
             return true;
         }
 
         /// <summary>
-        /// Only full, smart and specific_folders map to an event name. Any other scan type leaves
-        /// actionEvent null and sends nothing. The data pipeline API is disposed right after its
+        /// Only full, smart and specific_folders map to an event name. Any other scan type has no
+        /// entry in the table and sends nothing. The data pipeline API is disposed right after its
         /// single call.
         /// </summary>
         void SendScanTelemetry()
         {
-            string actionEvent = null;
-            switch (Options.ScanningType)
-            {
-                case Api.ScanApiScanType.full:
-                    actionEvent = "scan_full_computer_event";
-                    break;
-                case Api.ScanApiScanType.smart:
-                    actionEvent = "scan_virus_and_spyware_event";
-                    break;
-                case Api.ScanApiScanType.specific_folders:
-                    actionEvent = "scan_chosen_target_event";
-                    break;
-            }
-
-            if (!string.IsNullOrEmpty(actionEvent))
+            string actionEvent;
+            if (_telemetryEventsByScanType.TryGetValue(Options.ScanningType, out actionEvent)
+                && !string.IsNullOrEmpty(actionEvent))
             {
                 using (var pipeline = new Api.DatapipelineApi())
                     pipeline.ApplicationAction(actionEvent);
